The locale test for float attributes checks a single culture and a single value: German with "2.5". Other comma-decimal cultures, negative numbers and values large enough to contain what a culture treats as a group separator go unchecked. Nothing checks that a whole node loads its position the same under such a locale either. Each locale test also has to restore the thread's culture by hand. The data files are written with a dot decimal, so players on such systems would get wrong positions and durations. The tests should cover these cases, and a locale must never leak into later tests.

The current locale test builds a one-attribute element, duration='2.5', switches CultureInfo.CurrentCulture to de-DE, calls XMLHelper.QueryAttribute with an out float, restores the culture in a finally and asserts 2.5f. That pins the behaviour for exactly one culture and one number. It is a good start, but the input it uses is the mildest case that can go wrong.

Think about how a culture-sensitive parse treats the dot. Under de-DE the dot is the group separator. "2.5" would come out as 25, and the test catches that. Under fr-FR the group separator is a narrow space and the dot means nothing, so "2.5" would probably fail to parse at all. That takes a different branch in the loader: the default value plus an error message instead of a silently wrong number. A value like "1000.125" under de-DE would read as 1000125. A leading minus sign, as in "-0.75", also goes through the culture's number format. I want each of these shapes pinned, so that a helper that is invariant for one of them but not another cannot slip through. I don't know how QueryAttribute is written inside, but these are the ways a culture-dependent parse would differ.

The natural tool is already in the file's library: xUnit's Theory with InlineData. I'll turn the float test into a theory over a culture name, the attribute text and the expected float. The rows are de-DE with "2.5" (the original case, kept as is), fr-FR, tr-TR, ru-RU and es-ES with "2.5", and de-DE with "-0.75" and "1000.125". Every expected value is exactly representable as a float, so Assert.Equal on floats is safe and needs no tolerance. I keep the method name AFloatAttributeReadsTheSameUnderACommaDecimalLocale, because every culture in the rows uses a comma decimal, so the name stays true.

A single attribute is only half the picture. Positions come from NodeData.Load, which the bad-data test already drives with a small Node element and the "map_grimwhyte" map. I'll add a second theory that loads a node with x='1.5' and y='-2.25' under de-DE, fr-FR and tr-TR, and asserts Position.x is 1.5f and Position.y is -2.25f. It reuses the same element shape as the bad-data test, including the events child, so the only thing that differs is the numbers and the culture. I don't assert anything about Console.Error here. That test already owns the error path, and this one is about values.

Once two tests switch cultures, the save-switch-restore dance should not be copied. I'll move it into a private static helper, RunUnderCulture, that takes the culture name and an Action. It saves CurrentCulture, sets the new one, runs the action in a try and restores the old culture in the finally. The comment that explains why the finally matters moves with it: the culture stays on the thread, and a later test on the same thread must not run under German rules. The helper gives that guarantee to every caller, including when the loader throws.

I considered wrapping the switch in an IDisposable scope used with a using statement, which is the other common pattern. An Action fits better here. The file has no helper types today, the switch only needs to cover a single call, and a static method keeps everything in this one class.

Because the helper takes a lambda, the out argument needs some care. C# lets a lambda pass a captured local as an out argument; it forbids capturing ref or out parameters. The compiler cannot prove the lambda ran, though, so the local must be initialised before the call. I'll start it at float.NaN rather than 0f. If the lambda never ran, the assertion fails on NaN instead of meeting a value that could look plausible. No row expects NaN, so the assertion always tells the cases apart.

For the imports, the existing code spells out System.Globalization.CultureInfo in full every time. With a helper and more code touching cultures, I'll add using System.Globalization in alphabetical order after System.Collections.Generic and write CultureInfo plainly in the helper. The rewritten float test no longer names the type at all, so no long spellings are left to clash with.

The header comment lists what the class covers, J4 and J5, in a fixed phrasing. It should now mention that the loaders' reading of numbers under any locale is part of it. I'll extend that line and wrap it across two comment lines. The comment inside the old float test, about German using a comma and about the finally, becomes a shorter one above the theory rows. That one states why each row exists: the group-separator case, the no-meaning-dot case and the minus sign.

For edge cases, the CultureInfo constructor for these names needs ICU or Windows culture data. The existing test already constructs de-DE, so the test environment must already support named cultures, and fr-FR, tr-TR, ru-RU and es-ES are just as standard. I avoid cultures whose negative sign is not the ASCII hyphen, such as sv-SE on ICU. There a culture-sensitive parse might fail or succeed depending on the runtime version, and the row would test the runtime more than the loader. The node theory calls StartTests.StartGame before switching cultures, so game start-up itself is not run under the foreign locale; only the load under test is.

Nothing else in the file changes. The bad-data test keeps its own Console.Error capture and its asserts. The shipped-data test and the export test are untouched. Every check that existed still runs: the de-DE "2.5" → 2.5f row is exactly the old fact, now one row among several. All the new rows only add failures that a culture-sensitive parse would cause, so the tests get stricter and never looser.

To sum up with values: under the present lines, de-DE with "2.5" is the only input, and it expects 2.5f. Under the new lines, that case still expects 2.5f, and so do fr-FR, tr-TR, ru-RU and es-ES with the same text. de-DE with "1000.125", which a culture-sensitive parse would read as 1000125, must give 1000.125f, and "-0.75" must give -0.75f. A node with x='1.5' and y='-2.25', loaded under German, French or Turkish rules, must end up at (1.5, -2.25). After each of these runs, the thread's culture is back to what it was before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ClosedXML.Excel;
@@ -7,7 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-// J4, J5: the game's data loaded at start, the loaders' error path, the export to a workbook.
+// J4, J5: the game's data loaded at start, the loaders' error path, their reading of numbers under
+// any locale, the export to a workbook.
 public class DataTests
 {
     /// <summary>
@@ -65,26 +67,43 @@
         Assert.Equal(7f, node.Position.y);
     }
 
-    [Fact]
-    public void AFloatAttributeReadsTheSameUnderACommaDecimalLocale()
+    // A node's position is written with a dot decimal in the data and must load to the same
+    // point whatever decimal separator the player's locale uses.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    public void ANodesPositionLoadsTheSameUnderACommaDecimalLocale(string cultureName)
+    {
+        StartTests.StartGame();
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml("<Node id='n1' Name='x' x='1.5' y='-2.25'><events><event/></events></Node>");
+        NodeData node = new NodeData("map_grimwhyte");
+        RunUnderCulture(cultureName, () => node.Load(doc.DocumentElement));
+
+        Assert.Equal(1.5f, node.Position.x);
+        Assert.Equal(-2.25f, node.Position.y);
+    }
+
+    // All these locales use a comma as the decimal separator. German reads the dot as a group
+    // separator, so a culture-sensitive parse would give 25 for "2.5" and 1000125 for "1000.125";
+    // French gives the dot no meaning at all; the minus sign also goes through the locale.
+    [Theory]
+    [InlineData("de-DE", "2.5", 2.5f)]
+    [InlineData("fr-FR", "2.5", 2.5f)]
+    [InlineData("tr-TR", "2.5", 2.5f)]
+    [InlineData("ru-RU", "2.5", 2.5f)]
+    [InlineData("es-ES", "2.5", 2.5f)]
+    [InlineData("de-DE", "-0.75", -0.75f)]
+    [InlineData("de-DE", "1000.125", 1000.125f)]
+    public void AFloatAttributeReadsTheSameUnderACommaDecimalLocale(string cultureName, string text, float expected)
     {
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml("<action duration='2.5'/>");
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // German uses a comma as the decimal separator, so a culture-sensitive parse would not
-        // give 2.5 here. The culture is put back in the finally because it stays on the thread for
-        // later tests.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        float duration;
-        try
-        {
-            XMLHelper.QueryAttribute(doc.DocumentElement, "duration", out duration);
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
-        Assert.Equal(2.5f, duration);
+        doc.LoadXml("<action duration='" + text + "'/>");
+        // NaN so that a read that never happened cannot pass for any expected value.
+        float duration = float.NaN;
+        RunUnderCulture(cultureName, () => XMLHelper.QueryAttribute(doc.DocumentElement, "duration", out duration));
+        Assert.Equal(expected, duration);
     }
 
     // the workbook saved as an .xlsx file and read back
@@ -110,4 +129,21 @@
         }
         File.Delete(file);
     }
+
+    // Runs the action with the named culture as the thread's current culture. The old culture is
+    // put back in the finally, even when the action throws, because it stays on the thread for
+    // later tests.
+    private static void RunUnderCulture(string cultureName, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
